On the ghost rank page, a reply for one tab is drawn even when the player has already moved to the other, so history rows can sit under the weekly tab and the two scroll positions get mixed up. A first visit to a tab also shows the other tab's rows with no sign of loading. Selecting a tab should immediately show that tab's own last list and scroll position, or an empty list in the connecting state, and close any open sub-page. Late or failed replies must never disturb the other tab or discard a good list.

Selecting a tab does two things today: it sets `TabIndex` and redraws the cached reply, then sends a request. Everything else that belongs to switching, namely closing the sub-page, swapping the scroll positions and entering the connecting state, happens inside the reply handler. That handler assumes that its own tab is still selected and that the other one was on screen just before. Neither assumption is checked.

The clearest failure is a quick change of mind. Say the weekly list is loaded and scrolled to 0.4, with both saved positions still 1 from bring-in. The player taps history, then taps weekly again before anything comes back, and the weekly reply happens to arrive first. The handler saves 0.4 as the history position, sets `Position` to the saved weekly value, 1, and draws weekly rows. The history reply then saves 1 as the weekly position, restores 0.4 and draws history rows. `TabIndex` is 1, yet the list is the history one, and it stays that way until something else redraws it.

Even without the quick change, the swap comes at the wrong moment. After a tap on history, the live position is saved as the weekly one only when the reply arrives. If the player scrolls from 0.4 to 0.2 in between, weekly remembers 0.2, although that movement was made under the history tab. The cached rows are also shown at the previous tab's position for the whole wait.

The first visit to a tab has its own gap. Its cached result is null, and `ShowRankItems` deliberately leaves the rows alone for null, so the rows of the tab being left remain under the new heading. `DoSearching` does set `Connecting`, but the handler calls it right before `ShowRankItems`, whose first act is to set `Connecting` back to false. The connecting state is therefore entered only once waiting is over, and is gone again in the same call.

The smallest remedy would be a `TabIndex` check at the top of each handler. That stops the wrong rows, but it would also throw away a perfectly good reply for the tab in the background, and it leaves the late swap and the foreign rows as they are. The cause is that selection work is tied to the reply, so I want to separate the two: selecting a tab completes the switch at once, and a reply only delivers data to the tab that asked for it.

The two handlers are mirror images, with each naming the other's scroll field. I prefer to gather what is remembered about a tab into one small private class, `RankTab`, holding its index, scroll position, last result and two request numbers. One `SelectTab` and one `OnRankReply` then serve both tabs. The public methods `OnTapHistory` and `OnTapWeek` keep their names and their guard against tapping the selected tab, and each still sends its own profile request, so the way the page is opened and driven does not change.

In `SelectTab` the order matters. The position of the tab being left has to be read before `TabIndex` changes and before any row is touched, because redrawing may move the scroll view. Then the sub-page closes, the index changes, the incoming tab's rows are drawn or the list is emptied, and the saved position goes in last. On bring-in `TabIndex` is -1, so no tab is being left and nothing is saved over the freshly reset values.

Saving the position has a trap of its own. While a tab waits for its first reply, or when its list came back empty, the scroll view has nothing to scroll and may report any value. I therefore save only when the selected tab has a result and `NoData` is false, which is what `ShowsRows` expresses. The same test decides what a reply does to the position: if rows were already on screen, the player may have scrolled them, so `Position` is left alone; if not, the tab's saved position is applied after the new rows are drawn.

Running the earlier example through the new flow: tapping history stores 0.4 for weekly, empties the list and sets `Connecting`. Tapping weekly again saves nothing for history, because it has no result yet, then draws the cached weekly rows and sets `Position` to 0.4. The weekly reply redraws the rows and leaves 0.4 in place. The history reply finds `TabIndex` at 1 rather than 0, so it is only stored. The next tap on history shows it at once, at position 1.

Going back and forth can leave two requests outstanding for the same tab, and nothing here promises that they are answered in order. Each request gets a number from its tab, and a usable reply older than one already accepted is dropped. I considered not sending a second request while one is outstanding, but a reply that never came would then block that tab from refreshing, so every switch keeps sending one as it does now.

A reply that is null or has no `TopPlayers` needs care as well. Today it overwrites the cached result, so one bad reply costs the tab its good list on the next visit. In the new flow it leaves both rows and cache alone, and it clears `Connecting` only when it answers the tab's newest request, since an older failure says nothing about the one still pending. A first load that fails ends with an empty list and `NoData` false, and switching away and back asks again. A `TopPlayers` value that is not a list still counts as an answer with no rows and sets `NoData`.

Closing the sub-page moves from the reply to the tap. That is a visible difference: a tab tap now leaves the sub-page immediately, and a refresh arriving later no longer closes a page that the player opened in the meantime. The bubble switches this page to its sub content through `ShowTabs` for the profile and team pages, and that is exactly the view a slow reply could close under the player. `ClearSubContent` itself needs no change, because it already hides every stacked page and resets the visibility flags.

I show the connecting state only when the tab has nothing of its own to display. With cached rows on screen the refresh stays silent, much as it appears today, and an indicator would probably cover a readable list. One point still has to be checked: whether the profile always calls back when a request fails. If it does not, a first load could stay in the connecting state until the player switches to a tab with a cached list or a later reply comes in. Whether the scroll view accepts a position set in the same frame as the new rows also deserves a look in the running page.

A test should drive the two taps with replies held back and released in chosen orders. It should pin down that a background reply leaves rows, `Position` and `TabIndex` untouched yet appears on the next selection, that a first visit gives an empty list with `Connecting` true, and that 0.4 survives a round trip even when the player scrolls the other tab. It should also release two replies for the same tab in reverse and expect the newer list to stay, and answer a loaded tab with null and expect its rows to be there both immediately and after switching away and back.

@@ -1,8 +1,9 @@
 /*
- * Shows the rank list with two tabs, history (TabIndex 0) and weekly (TabIndex 1). Each tab first
- * redraws its cached last result, then asks the profile for fresh data and redraws from the
- * TopPlayers list in the reply. Each tab keeps its own scroll position, swapped into Position when
- * a reply arrives. Tapping another player's row opens a bubble for that player. Tab sub-pages
+ * Shows the rank list with two tabs, history (TabIndex 0) and weekly (TabIndex 1). Selecting a tab
+ * closes any sub-page, shows the tab's last usable result at its own scroll position (or an empty
+ * list in the connecting state when there is none) and asks the profile for fresh data. A reply
+ * belongs to the tab that asked for it and redraws the TopPlayers list only while that tab is
+ * selected. Tapping another player's row opens a bubble for that player. Tab sub-pages
  * opened through ShowTabPage are kept on a stack that drives the back button.
  */
 using System;
@@ -15,6 +16,15 @@
 {
 	public class PopPage_DrGhostRank : AbstractPage
 	{
+		private const int HistoryTabIndex = 0;
+
+		private const int WeeklyTabIndex = 1;
+
+		/// <summary>
+		/// The value of Position when the list is scrolled to its start.
+		/// </summary>
+		private const float StartScrollPosition = 1f;
+
 		private readonly Collection<DrGhostRankItem> _privateItemList = new Collection<DrGhostRankItem>();
 
 		private readonly IntProperty _privateTabIndexProperty = new IntProperty();
@@ -35,19 +45,38 @@
 		private readonly BoolProperty _privateCloseVisibleProperty = new BoolProperty();
 
 		/// <summary>
-		/// The saved scroll position of each tab. Both are reset to 1 on bring-in.
-		/// </summary>
-		private float _historyScrollPosition;
-
-		private float _weeklyScrollPosition;
-
-		/// <summary>
-		/// The last reply for each tab, shown at once when the tab is selected again. Before the
-		/// first reply it is null, and ShowRankItems then leaves the rows untouched.
-		/// </summary>
-		private JsonRPCResult tmpHistoryResult;
-
-		private JsonRPCResult tmpWeekResult;
+		/// What the page remembers about one tab, whether or not that tab is selected.
+		/// </summary>
+		private class RankTab
+		{
+			public readonly int Index;
+
+			/// <summary>
+			/// The position to return to when the tab is selected. Reset on bring-in.
+			/// </summary>
+			public float ScrollPosition = StartScrollPosition;
+
+			/// <summary>
+			/// The last reply that had a TopPlayers key, or null before the first one.
+			/// </summary>
+			public JsonRPCResult LastResult;
+
+			/// <summary>
+			/// The number of the newest request sent, and of the request LastResult answers.
+			/// </summary>
+			public int LastRequest;
+
+			public int LastReply;
+
+			public RankTab(int index)
+			{
+				Index = index;
+			}
+		}
+
+		private readonly RankTab _historyTab = new RankTab(HistoryTabIndex);
+
+		private readonly RankTab _weeklyTab = new RankTab(WeeklyTabIndex);
 
 		private Vector2 _bubblePosToRightEdge = new Vector2(-600f, 0f);
 
@@ -161,6 +190,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected tab, or null while TabIndex names none.
+		/// </summary>
+		private RankTab CurrentTab
+		{
+			get
+			{
+				if (TabIndex == HistoryTabIndex)
+				{
+					return _historyTab;
+				}
+				return (TabIndex == WeeklyTabIndex) ? _weeklyTab : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the selected tab has rows on screen, so that Position is meaningful for it.
+		/// </summary>
+		private bool ShowsRows
+		{
+			get
+			{
+				RankTab tab = CurrentTab;
+				return tab != null && tab.LastResult != null && !NoData;
+			}
+		}
+
 		public override void OnCreate()
 		{
 		}
@@ -168,9 +224,9 @@
 		public override void OnBringIn()
 		{
 			ItemList.OnItemSelect += OnItemClick;
-			_historyScrollPosition = 1f;
-			_weeklyScrollPosition = 1f;
-			Position = 1f;
+			_historyTab.ScrollPosition = StartScrollPosition;
+			_weeklyTab.ScrollPosition = StartScrollPosition;
+			Position = StartScrollPosition;
 			BackVisible = false;
 			// TabIndex -1 lets the guard in OnTapWeek pass, so the weekly tab always loads first
 			// on bring-in.
@@ -189,39 +245,86 @@
 		public void OnTapHistory()
 		{
 			// Tapping the tab that is already selected does nothing.
-			if (TabIndex != 0)
-			{
-				TabIndex = 0;
-				ShowRankItems(tmpHistoryResult);
+			if (TabIndex != HistoryTabIndex)
+			{
+				SelectTab(_historyTab);
+				int request = ++_historyTab.LastRequest;
 				ProfileMgr.GM_DrGhostProfile.SeekHistoryRank(delegate(JsonRPCResult result)
 				{
-					tmpHistoryResult = result;
-					ClearSubContent();
-					// When the reply arrives, the live scroll position is saved as the weekly one
-					// and the history tab's saved position is restored.
-					_weeklyScrollPosition = Position;
-					Position = _historyScrollPosition;
-					DoSearching();
-					ShowRankItems(result);
+					OnRankReply(_historyTab, request, result);
 				});
 			}
 		}
 
 		public void OnTapWeek()
 		{
-			if (TabIndex != 1)
-			{
-				TabIndex = 1;
-				ShowRankItems(tmpWeekResult);
+			if (TabIndex != WeeklyTabIndex)
+			{
+				SelectTab(_weeklyTab);
+				int request = ++_weeklyTab.LastRequest;
 				ProfileMgr.GM_DrGhostProfile.SeekWeekRank(delegate(JsonRPCResult result)
 				{
-					tmpWeekResult = result;
-					ClearSubContent();
-					_historyScrollPosition = Position;
-					Position = _weeklyScrollPosition;
-					DoSearching();
-					ShowRankItems(result);
+					OnRankReply(_weeklyTab, request, result);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Completes the switch to a tab without waiting for its reply.
+		/// </summary>
+		private void SelectTab(RankTab tab)
+		{
+			// Read before TabIndex and the rows change. Without rows the position means nothing,
+			// and the one saved earlier is kept.
+			if (ShowsRows)
+			{
+				CurrentTab.ScrollPosition = Position;
+			}
+			ClearSubContent();
+			TabIndex = tab.Index;
+			if (tab.LastResult != null)
+			{
+				ShowRankItems(tab.LastResult);
+			}
+			else
+			{
+				DoSearching();
+			}
+			Position = tab.ScrollPosition;
+		}
+
+		/// <summary>
+		/// Stores a reply in the tab that asked for it and redraws the list if that tab is selected.
+		/// </summary>
+		private void OnRankReply(RankTab tab, int request, JsonRPCResult result)
+		{
+			bool selected = TabIndex == tab.Index;
+			if (result == null || !result.ContainsKey("TopPlayers"))
+			{
+				// The rows and the last usable result stay. A newer request may still be pending,
+				// so only the newest one ends the connecting state.
+				if (selected && request == tab.LastRequest)
+				{
+					Connecting = false;
+				}
+				return;
+			}
+			// A reply that was overtaken by a newer one is out of date.
+			if (request < tab.LastReply)
+			{
+				return;
+			}
+			bool hadRows = selected && ShowsRows;
+			tab.LastReply = request;
+			tab.LastResult = result;
+			if (selected)
+			{
+				ShowRankItems(result);
+				// Rows that were already on screen may have been scrolled, so they keep Position.
+				if (!hadRows)
+				{
+					Position = tab.ScrollPosition;
+				}
 			}
 		}
 
@@ -239,6 +342,8 @@
 
 		private void DoSearching()
 		{
+			// The rows on screen belong to another tab, so none of them may stay.
+			PageHepler.RemoveMoreoutItem(0, ItemList);
 			NoData = false;
 			Connecting = true;
 		}
@@ -246,28 +351,19 @@
 		private void ShowRankItems(JsonRPCResult result)
 		{
 			Connecting = false;
-			// When the result is null or has no TopPlayers key, only Connecting is cleared and the
-			// current rows stay. When TopPlayers is not a list, all rows go and NoData is set.
-			if (result != null && result.ContainsKey("TopPlayers"))
-			{
-				if (result["TopPlayers"] is List<object> list)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						DrGhostRankItem item = UIBindingHelper.GetItem(i, ItemList);
-						// An entry that is not a List<object> is passed to Set as null.
-						List<object> list2 = list[i] as List<object>;
-						item.Set(i, list2);
-					}
-					NoData = (list.Count == 0);
-					PageHepler.RemoveMoreoutItem(list.Count, ItemList);
-				}
-				else
-				{
-					PageHepler.RemoveMoreoutItem(0, ItemList);
-					NoData = true;
-				}
-			}
+			// The result always has a TopPlayers key here. When its value is not a list, all rows
+			// go and NoData is set, as for an empty list.
+			List<object> list = result["TopPlayers"] as List<object>;
+			int count = (list != null) ? list.Count : 0;
+			for (int i = 0; i < count; i++)
+			{
+				DrGhostRankItem item = UIBindingHelper.GetItem(i, ItemList);
+				// An entry that is not a List<object> is passed to Set as null.
+				List<object> list2 = list[i] as List<object>;
+				item.Set(i, list2);
+			}
+			NoData = (count == 0);
+			PageHepler.RemoveMoreoutItem(count, ItemList);
 		}
 
 		private void OnItemClick(ItemContext item)
